Text laid out right-to-left ignores explicit line breaks. A newline is not treated as a separator, so it stays glued inside a word, and two short lines are measured as one oversized word. Multi-line captions should wrap where their author broke them, both in the plain line split and in the wrapped split with rectangles. "\n" and "\r\n" should behave the same, and the newline should no longer appear in the returned lines. Blank lines, including leading and trailing ones, should collapse. A lone "\r" stays an ordinary word separator, and text without "\n" must lay out as today.

Both SplitTextIntoLines and SplitTextIntoWrappedLines start by splitting text on four separators: a space, an ASCII comma, a full-width comma and "\r". The "\n" character is not among them. A newline therefore survives the split and travels inside whatever word it touches, and neither loop has a step that looks for it.

The consequence is easy to follow with "Name\nDate". The present split gives a single word, "Name\nDate", and extendedString becomes "Name\nDate " with the trailing space. That whole string goes to MeasureString in one call. The measured size probably covers two lines of height, because GDI+ honours a newline when it measures, so a check meant for one line is fed the size of two. An area tall enough for one line would then probably reject the word, although each half would fit.

The Windows form is slightly different and no better. For "Name\r\nDate" the present split drops the "\r" and gives "Name" and "\nDate". If both are accepted on one line, the string is "Name \nDate ", which is again one entry with a newline buried in it. In the wrapped variant that also means one rectangle standing for two visual lines, so the list of rectangles no longer describes what is drawn.

The simplest idea is to add "\n" to the separator list. That would remove the stray character, but it would also turn the author's break into an ordinary space: "Name\nDate" would become "Name Date " wherever the width allows it. The point is to respect the break, so the split has to tell the loops where the breaks were, and not only where the words end.

I do that by keeping the word array and letting it carry a marker entry. A new helper, SplitIntoWordsAndLineBreaks, splits the text on "\n" first, splits each piece with the existing four separators, and puts a LineBreak entry between pieces. Since the newline is consumed by the first split, no real word can contain it, and so comparing an entry with LineBreak is unambiguous.

An alternative is to lay out each piece with its own run of the loop. In SplitTextIntoWrappedLines that would be awkward, because the cursor, the current rectangle and the three result lists all carry over from one line to the next. A marker leaves this state where it is. It also survives if the array is rewritten in place when a long word is broken up, whereas a separate list of break positions would go stale as soon as the array grew.

I also consider making this a constructor option, but it does not pay off. DefaultSetter creates the vector for Directionality.RightToLeft through the parameterless constructor, so an option that defaults to off would leave that path exactly as it is now. A newline glued into a word is not a layout that anyone can sensibly want, so the behaviour applies to every instance and the constructor stays untouched.

In SplitTextIntoLines the marker needs very little. When currentWord equals LineBreak, the loop adds currentString to result, resets it to the empty string, advances index and continues. The check sits before extendedString is built, so the marker is never concatenated or measured. Advancing index matters here: without it the same marker would be met on every pass and the loop would never end.

The wrapped variant has more state to close. A finished line needs its text, its rendered rectangle and its invisible rectangle, so all three lists receive one entry and their lengths stay in step. The cursor then moves by GetPrimaryValue(currentRectangle.Size) through UpdatePrimaryAxis, which places the next line directly after the closed one. Because the loop continues afterwards, the test of the cursor's Y against actualArea runs again for the next word. A forced break that leaves actualArea therefore picks up the larger maxArea like any other new line.

Blank lines are the main edge case. An empty line would have no rectangle of its own: currentRectangle would still hold the one from the line before, and the output would repeat it. I therefore collapse blank lines, in the same spirit as RemoveEmptyEntries, which already collapses repeated spaces. The helper skips a piece without words, and it adds a marker only when words already holds something. As a result a marker always has a word on both sides, and neither a leading nor a trailing newline can produce an empty line.

With "A,\n\nB\n" the present split gives "A" and "\n\nB\n", so the second word carries three newlines. Under the new split the pieces are "A,", an empty string, "B" and another empty string. Two of them have no words, and the array is "A", the marker and "B". The loops then produce "A " and "B ", each measured as a single line. For "Name\nDate" the array is "Name", the marker and "Date", and the lines are "Name " and "Date " however wide the area is.

Text without a newline must not change. In that case the first split returns the whole text as one piece, the same separators apply with the same RemoveEmptyEntries option, and no marker is ever added, so the array equals today's. A lone "\r" remains a plain word separator, because changing it would alter the layout of text that works now. Empty text and text made only of separators still give an empty array, which keeps the single empty line that the existing comment promises. That comment moves to the helper along with the separators, and the one in the wrapped method has to mention the shared split.

Callers of text with newlines will notice two differences. They get more entries than before, and no entry contains "\n" any more. Code that draws the returned lines one by one is probably fine with that, since width wrapping already gives it a variable number of lines. A place that assumes a fixed number of lines for a multi-line caption would still have to be checked. The left-to-right counterpart probably has its own split and is outside this change.

Tests should pin the line lists for "Name\nDate" and "Name\r\nDate" in a generous area, both expected to be "Name " and "Date ". "\nName\n\n" should give exactly one line, and "Name\rDate" should stay on one line when the width allows it. For the wrapped variant I would assert that the three arrays have equal length, and that the second rectangle's Y equals the first one's Y plus the first one's height. A long word after a break, with hyphenation enabled, is worth a case as well, because it exercises the marker together with an array that probably grows during the loop.

@@ -10,6 +10,18 @@
     internal sealed class RightToLeftVector : HorizontalMovementVector
     {
 		/// <summary>
+		/// 単語の配列の中で強制改行を表す要素
+		/// </summary>
+		private const string LineBreak = "\n";
+
+		/// <summary>
+		/// 単語の区切り文字
+		/// </summary>
+		private static readonly string[] WordSeparators = new string[] { " ", ",", "，", "\r" };
+
+
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public RightToLeftVector() : base()
@@ -109,10 +121,10 @@
 		/// <exception cref="ChildOverflowException"></exception>
 		internal override Size SplitTextIntoLines(Graphics graphics, string text, Font font, Size editableArea, Config.Enums.LongWordHandling longWordHandling, out System.Collections.Generic.List<string> result)
 		{
-			// Spaces, ASCII and full-width commas and carriage returns all count as word breaks
-			// and are dropped; each accepted word is re-joined with one trailing space. Empty
-			// pieces are removed, so an empty or all-separator text yields one empty line.
-			var extendedWords = text.Split(new string[] { " ", ",", "，", "\r" }, System.StringSplitOptions.RemoveEmptyEntries);
+			// Separators are dropped and each accepted word is re-joined with one trailing space.
+			// The array also holds a LineBreak entry wherever the text forces a new line. An empty
+			// or all-separator text yields one empty line.
+			var extendedWords = SplitIntoWordsAndLineBreaks(text);
 
 			var index = 0;
 			var currentString = string.Empty;
@@ -122,6 +134,17 @@
 			while (index < extendedWords.Length)
 			{
 				var currentWord = extendedWords[index];
+
+				// A forced break closes the current line whatever room is left on it. The entry
+				// itself is never measured or written.
+				if (currentWord == LineBreak)
+				{
+					result.Add(currentString);
+					currentString = string.Empty;
+					index++;
+					continue;
+				}
+
 				var extendedString = currentString + currentWord + " ";
 
 				var size = MeasureString(graphics, extendedString, font);
@@ -220,9 +243,9 @@
 		/// <exception cref="ChildOverflowException"></exception>
 		internal override void SplitTextIntoWrappedLines(Graphics graphics, string text, Font font, Rectangle maxArea, Rectangle allocatedArea, Rectangle actualArea, Config.Enums.LongWordHandling longWordHandling, out string[] lines, out Rectangle[] renderedRectangles, out Rectangle[] invisibleRectangles)
 		{
-			// Uses the same separators as SplitTextIntoLines, so both methods break text into
-			// identical words.
-			var extendedWords = text.Split(new string[] { " ", ",", "，", "\r" }, System.StringSplitOptions.RemoveEmptyEntries);
+			// Uses the same split as SplitTextIntoLines, so both methods break text into identical
+			// words and forced line breaks.
+			var extendedWords = SplitIntoWordsAndLineBreaks(text);
 
 			var index = 0;
 			var currentString = string.Empty;
@@ -241,6 +264,21 @@
 			while (index < extendedWords.Length)
 			{
 				var currentWord = extendedWords[index];
+
+				// A forced break closes the line together with its rectangles and moves the cursor
+				// past it. The area for the next line is chosen below, on the next pass.
+				if (currentWord == LineBreak)
+				{
+					result.Add(currentString);
+					rectResult.Add(currentRectangle);
+					invisibleRectResult.Add(originalRectangle);
+
+					currentString = string.Empty;
+					lastCalculatedPoint = UpdatePrimaryAxis(lastCalculatedPoint, GetPrimaryValue(currentRectangle.Size));
+					index++;
+					continue;
+				}
+
 				var extendedString = currentString + currentWord + " ";
 
 
@@ -358,6 +396,43 @@
 
 
 		/// <summary>
+		/// 文字列を単語に分割し、改行の位置にLineBreakを挿入する
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static string[] SplitIntoWordsAndLineBreaks(string text)
+		{
+			var words = new System.Collections.Generic.List<string>();
+
+			// Spaces, ASCII and full-width commas and carriage returns all count as word breaks
+			// and are dropped. This also removes the "\r" of "\r\n", so both newline styles give
+			// the same result.
+			foreach (var textLine in text.Split(new string[] { LineBreak }, System.StringSplitOptions.None))
+			{
+				var lineWords = textLine.Split(WordSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+
+				// Blank lines are collapsed, just like repeated separators.
+				if (lineWords.Length == 0)
+				{
+					continue;
+				}
+
+				// The entry is added only between two lines that have words, so a forced break
+				// never closes an empty line and never comes last.
+				if (words.Count > 0)
+				{
+					words.Add(LineBreak);
+				}
+
+				words.AddRange(lineWords);
+			}
+
+			return words.ToArray();
+		}
+
+
+
+		/// <summary>
 		/// Obsolete
 		/// </summary>
 		/// <param name="source"></param>
